A user whose password is about to expire gets no hint of it: login works normally up to and including the validity day, and the next day it is refused with "Senha Expirada.". Screens that log a user in should be able to learn, after a successful login, how many days the password has left, and to obtain a ready Portuguese notice when the date is near. Near means seven days by default, adjustable by the caller. A failed login must offer neither. Who may log in, and the existing error messages, stay as they are.

The present expiry check compares two dates and keeps only the yes or no. When `usuario.DataValidadeSenha.Date` is earlier than `DateTime.Now.Date`, it adds "Senha Expirada." and returns false; in every other case it goes on without a word. The distance between the two dates is the useful thing for a person at a login screen, and it is never worked out. So the first sign of an expiring password is the refusal itself, when it is too late to plan for it.

Take a validity date of 10 May and a login on 7 May at 14:30. Under the present lines 10 May is not earlier than 7 May, the check passes, and the caller receives a `Usuario` and nothing else about the date. On 10 May at 18:00 the comparison is between equal dates, so it passes again, equally silent. On 11 May it fails with "Senha Expirada.". Nothing the service hands back distinguishes 7 May from a day two months earlier.

I want the check itself to produce the number, so that the notice and the refusal can never disagree. Subtracting the two `Date` values gives a `TimeSpan` of whole days, and its `Days` is negative exactly when the validity date is earlier than today. Testing `diasRestantes < 0` is therefore the same condition as the present comparison. For the example it gives 3 on 7 May, 0 on 10 May and -1 on 11 May, and only the last one is refused, as today.

The number has to travel from `ConsisteLiberacao` to `ConsisteLogin`, and an `out` parameter is the plainest way, since the method is private and its result stays a bool. The alternative is to calculate the distance a second time at the end of the login. I reject that because it reads the clock twice: a login that straddles midnight could pass the check with 0 and then announce -1. One calculation avoids that and keeps the date rule in one place.

Writing the public property straight from `ConsisteLiberacao` is also tempting, but that check is not the last one. `ConsisteRegraSeguranca` still follows it in `ConsisteLogin`, and the branch lists are loaded after that. Either may stop the login, and the property would then describe a user who never got in. I assign `DiasParaExpirarSenha` immediately before `return usuario;`, when nothing is left that can fail. A value there means the login really finished.

The same instance can be used for more than one login, so an old count must not survive a failed attempt. Each of the three public login methods clears the property before it validates its arguments. Clearing it only in `ConsisteLogin` is not enough, because a blank code or email returns null long before that point. `LoginEmailVendedor` probably ends up going through `Login` as well, in which case the value is cleared twice; that is harmless, and its own early returns need the first clearing anyway.

I do not put the notice into `Notificacoes`. What the login code adds there goes through `AdicionaErro`, and a password with three days left is no error. Callers probably treat that collection as the reason for a failure, so mixing a courtesy message into it risks turning a good login into an apparent bad one. A separate read-only property, `AvisoExpiracaoSenha`, leaves the choice to the screen: show it, ignore it, or build its own wording from the number.

The text has three forms, because "em 0 dias" and "em 1 dias" read badly. With the default settings, 7 May gives "Sua senha expira em 3 dias.", 9 May gives "Sua senha expira amanhã." and 10 May gives "Sua senha expira hoje.". The validity day itself still allows the login, so "hoje" is the honest word for zero. Outside the notice period, or without a successful login, the property returns null, so a caller only needs to test whether there is a text.

How early to warn is a matter of taste, so the limit is the settable `DiasAvisoExpiracaoSenha`, starting at 7. The comparison is inclusive: exactly seven days left already produces the notice, eight does not. Zero narrows it to the validity day, and a negative value switches it off, because a finished login never has a negative count. The text is derived when it is read, so the limit can be set before or after the login. The day count itself is fixed at login time, and an instance kept overnight goes on reporting that count.

For a user whose `Liberacao` is "T" the expiry comparison is skipped today, and it stays skipped. The `out` parameter needs a value on every path, so it starts at zero at the top of the method. That zero never reaches a caller by this route, since the comment there says only "G" with an unexpired date returns true. An exception in the check leaves it at zero too, but a false result ends the login before the property is assigned.

Existing callers need no change. The login and operator screens, as well as the startup code, call `Login` and `ConsisteSenha` on the concrete class, and those signatures stay put. A login returns the same user or null as before. The new members live on the class and not on `IUsuarioServico`, because extending the interface could break any other implementation; code that holds only the interface does not get the notice, and whether such code matters still has to be checked.

A test should pin the boundaries with a user whose validity date is set relative to today. Yesterday must still return null with "Senha Expirada." and leave the count null. Today must succeed with 0 and the "hoje" text, tomorrow must give "amanhã", seven days must give a text and eight must give the number 8 but no text. One more case deserves its own test: a good login followed on the same instance by one with a blank password, after which both the count and the notice must be null.

@@ -19,6 +19,44 @@
 {
     public class UsuarioServico : Base.ServicoCRUDBase<Usuario>, IUsuarioServico
     {
+        /// <summary>
+        /// How many days before the password validity date AvisoExpiracaoSenha starts to return a
+        /// text. The limit is inclusive: zero restricts the notice to the validity day itself and
+        /// a negative value turns it off.
+        /// </summary>
+        public int DiasAvisoExpiracaoSenha { get; set; } = 7;
+
+        /// <summary>
+        /// Days left until the password validity date of the user, counted at the moment of the
+        /// last login on this instance. Zero means that the password is valid for the last day.
+        /// Null when there was no login yet or when the last one failed.
+        /// </summary>
+        public int? DiasParaExpirarSenha { get; private set; }
+
+        /// <summary>
+        /// Notice to show to the user after a successful login, or null when there is nothing to
+        /// announce. It is kept out of Notificacoes because a password close to its validity date
+        /// is not an error and must not look like a failed login.
+        /// </summary>
+        public string AvisoExpiracaoSenha
+        {
+            get
+            {
+                if (DiasParaExpirarSenha is null || DiasParaExpirarSenha.Value > DiasAvisoExpiracaoSenha)
+                    return null;
+
+                switch (DiasParaExpirarSenha.Value)
+                {
+                    case 0:
+                        return "Sua senha expira hoje.";
+                    case 1:
+                        return "Sua senha expira amanhã.";
+                    default:
+                        return $"Sua senha expira em {DiasParaExpirarSenha.Value} dias.";
+                }
+            }
+        }
+
         public UsuarioServico(string tela = "FmIdent")
             : base(tela, new UsuarioDAL(), true, false, false)
         {
@@ -103,6 +141,9 @@
         {
             string nomeAcao = "Login";
 
+            // Cleared before any check, so a failed login never shows the count of an earlier one.
+            DiasParaExpirarSenha = null;
+
             if (StringVaziaNulaEmBranco(codigoUsuario))
             {
                 Notificacoes.AdicionaErro("Parametro 'CodigoUsuario' não pode ser nulo, vazio ou com espaço em branco.");
@@ -133,6 +174,9 @@
         {
             string nomeAcao = "LoginPorEmail";
 
+            // Cleared before any check, so a failed login never shows the count of an earlier one.
+            DiasParaExpirarSenha = null;
+
             if (StringVaziaNulaEmBranco(emailUsuario))
             {
                 Notificacoes.AdicionaErro("Parametro 'emailUsuario' não pode ser nulo, vazio ou com espaço em branco.");
@@ -161,6 +205,9 @@
         public Usuario LoginEmailVendedor(string emailVendedor, string senhaDigitada)
         {
             string nomeAcao = "Login";
+
+            // Cleared here as well, because the vendor lookups can end the login before Login runs.
+            DiasParaExpirarSenha = null;
 
             if (StringVaziaNulaEmBranco(emailVendedor))
             {
@@ -228,7 +275,7 @@
         {
             if (!ConsisteSenha(usuario, senhaDigitada))
                 return null;
-            if (!ConsisteLiberacao(usuario))
+            if (!ConsisteLiberacao(usuario, out int diasRestantes))
                 return null;
 
             if (!ConsisteRegraSeguranca(usuario))
@@ -249,6 +296,9 @@
             Comum.ListaCodigoCNPJNomeFiliais = entFilial.ListarCodigoNomeCNPJsFiliais();
             Comum.FilialCNPJ = Comum.ListaCodigoCNPJNomeFiliais.FirstOrDefault(x => x.Codigo == Comum.CodFilial)?.CNPJ;
 
+            // Published last, when nothing else can fail, so a value always means a finished login.
+            DiasParaExpirarSenha = diasRestantes;
+
             return usuario;
         }
 
@@ -287,8 +337,13 @@
             }
         }
 
-        private bool ConsisteLiberacao(Usuario usuario)
-        {
+        /// <summary>
+        /// diasRestantes receives the days left until the password validity date. It is only
+        /// meaningful when the method returns true.
+        /// </summary>
+        private bool ConsisteLiberacao(Usuario usuario, out int diasRestantes)
+        {
+            diasRestantes = 0;
             string nomeAcao = "ConsisteLiberacao";
             try
             {
@@ -299,7 +354,9 @@
                 // part is compared, the validity day itself still counts.
                 if (!usuario.Liberacao.Equals("T"))
                 {
-                    if (usuario.DataValidadeSenha.Date < DateTime.Now.Date)
+                    // Whole days, since both sides are dates without time. Negative means expired.
+                    diasRestantes = (usuario.DataValidadeSenha.Date - DateTime.Now.Date).Days;
+                    if (diasRestantes < 0)
                     {
                         Notificacoes.AdicionaErro("Senha Expirada.");
                         return false;
